Checking many project source paths in one call gives back only a collection of true/false flags, with no paths attached and no promise about their order. A caller who wants to know which files are absent has to pair flags with paths by hand. Let callers ask the store client directly for the paths that do not exist, and document the flag order. Existing calls must keep working.

PathsExistsAsync takes an IReadOnlyCollection of strings and returns an IReadOnlyCollection of bool, and its returns text says only that there is an existence flag for each path. Nothing there says that the flags follow the order of the paths, although that is the only way the result can be read. Neither collection type has an indexer, so a caller who wants the absent paths must walk both in step or copy them first. With "src/a.cs", "src/b.cs" and "docs/c.md", where only the second is absent, the caller gets true, false, true and still has to work out that this means "src/b.cs".

I want GetMissingPathsAsync to answer that question in the terms callers use: for the same three paths it returns a collection holding just "src/b.cs", and when every flag is true it returns an empty one. It accepts the same cancellation token and options, with the same defaults, and passes them through to PathsExistsAsync, so it costs a single call to the client however many paths are given. Looping over the single-path check would give the same answer, but with one call per path.

The obvious home would be a new member on IStoreClient, but StoreClient implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method needs neither, works for any implementation of the interface, and leaves the contract as it is. I keep it next to the interface because it is built purely on one of its members.

Because the pairing is by position, the order has to be part of the contract, so the returns text of PathsExistsAsync now states it. The service probably answers in request order already, since the flags would be useless otherwise, but that should be confirmed before relying on the wording. I copy the paths into a list before the call and use that same list both for the request and for the lookup, so a caller changing its collection during the await cannot shift the pairing. If the number of flags differs from the number of paths, no pairing can be trusted, and I throw an InvalidOperationException rather than return a list that may be wrong.

Tests with a fake IStoreClient should pin the mixed case above, the all-present case giving an empty result, and the exception when two flags come back for three paths. A path passed twice and absent should appear twice, since each entry has its own flag. It is also worth asserting that the token and options reach PathsExistsAsync unchanged and that it is called exactly once.

@@ -181,7 +181,7 @@
         /// <param name="paths">Paths to check.</param>
         /// <param name="cancellationToken">Special cancellation token.</param>
         /// <param name="options">API-call options.</param>
-        /// <returns>Existence flag for each path.</returns>
+        /// <returns>Existence flag for each path, in the same order as <paramref name="paths"/>.</returns>
         Task<IReadOnlyCollection<bool>> PathsExistsAsync(Guid projectId, IReadOnlyCollection<string> paths, CancellationToken cancellationToken = default,
             InvokeOptions options = InvokeOptions.None);
 
@@ -255,4 +255,39 @@
         /// <returns>Default scan settings.</returns>
         Task<ScanSettings> GetDefaultScanSettingsAsync(Guid projectId, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
     }
+
+    /// <summary>
+    /// Additional operations built on top of <see cref="IStoreClient"/>.
+    /// </summary>
+    public static class StoreClientExtensions {
+        /// <summary>
+        /// Return the paths that do not exist in project sources.
+        /// </summary>
+        /// <param name="storeClient">Project store client.</param>
+        /// <param name="projectId">Project ID.</param>
+        /// <param name="paths">Paths to check.</param>
+        /// <param name="cancellationToken">Special cancellation token.</param>
+        /// <param name="options">API-call options.</param>
+        /// <returns>Missing paths, in the same order as <paramref name="paths"/>.</returns>
+        public static async Task<IReadOnlyCollection<string>> GetMissingPathsAsync(this IStoreClient storeClient, Guid projectId, IReadOnlyCollection<string> paths,
+            CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None) {
+            var requestedPaths = new List<string>(paths);
+            var flags = await storeClient.PathsExistsAsync(projectId, requestedPaths, cancellationToken, options).ConfigureAwait(false);
+            if (flags.Count != requestedPaths.Count) {
+                throw new InvalidOperationException($"Expected {requestedPaths.Count} existence flags, but received {flags.Count}.");
+            }
+
+            var missingPaths = new List<string>();
+            var index = 0;
+            foreach (var exists in flags) {
+                if (!exists) {
+                    missingPaths.Add(requestedPaths[index]);
+                }
+
+                index++;
+            }
+
+            return missingPaths;
+        }
+    }
 }
